Turret clamps several of its values by hand: energy in ReceiveDamage, the flash and laser timers in Update, the distance floor in GetThreat, and the beam length in AI. Each one is an assign-then-if pair, or a guarded decrement, which hides what is being bounded. The beam-length check is also written twice in the same call. I want every clamp expressed as the single bounded assignment it really is, and the duplicate check gone, so the limits can be read at a glance. The turret must behave exactly as it does today.

Turret keeps a handful of numeric values inside fixed bounds, and each one is bounded by hand. In ReceiveDamage, energy is reduced by amount. An `if (this.energy < 0)` block then resets it to zero, and a second block caps it at maxEnergy. Update subtracts `time * 2` from flash and resets it to zero if it went negative, and it handles laserShowTimer the same way. cannonTimer is only decremented while it is positive. GetThreat computes a distance and then raises it to 1 with an if block. In AI, the beam length is cut to the gun sensor's hit distance with a compound condition.

None of these lines is wrong. The trouble is that each clamp takes three to nine lines and reads as branching logic rather than as a bound. The energy rule, the one the field's own summary states ("keeps energy between 0 and maxEnergy"), is spread across two blocks and a blank line. The System and Microsoft.Xna.Framework namespaces are already imported, and the file already uses Math.Min in RenderLaser. Math.Max, Math.Min and MathHelper.Clamp are the obvious way to say these things in one line each.

The beam length has a second problem. After `laserShowLength` is cut to `gunSensor.Distance` when the sensor hit something closer, the `if (gunSensor.Hit && isShooting)` block does the same comparison again. Between the two checks only laserShowTimer is assigned, so the inner check can never change anything. It is dead repetition that makes the reader wonder whether the two paths can differ. I will drop it and keep a single `Math.Min` under `if (gunSensor.Hit)`.

Each site becomes one assignment. Energy becomes `MathHelper.Clamp(this.energy - amount, 0, maxEnergy)`. Flash and laserShowTimer become `Math.Max(x - time..., 0)`. The distance in GetThreat becomes `Math.Max(Vector3.Distance(...), 1)`. cannonTimer becomes `Math.Max(cannonTimer - time, 0)`. The early return in ReceiveDamage and `flash = 1` stay in place, in the same order.

cannonTimer needs more thought than the others, because this is not a pure rewrite. Today, once the timer crosses zero it stops at a small negative value, for example 0.3 minus a 0.4 step leaves -0.1, and it stays there. With the new line it settles at 0 instead. The only reader in this class is Fire, which tests `cannonTimer <= 0`, and both -0.1 and 0 pass that test. When Fire restarts the timer it assigns cannonRate outright rather than adding to the old value, so the leftover never carries into the next interval. The shot cadence is therefore identical. The field is private, so nothing outside the class can see the difference.

I am deliberately leaving the threat decay alone, even though it looks like the same pattern. Its comment says it "can end slightly below zero", and GetThreat adds threat directly to baseThreat. Flooring it at zero would change the numbers EnemyMortar compares when choosing a target, so it is not a like-for-like change. The `implicitDistance < 0` branch also stays. It selects between two formulas rather than bounding a value.

For energy, Clamp applies the upper bound before the lower one, while the present code does the opposite. The results differ only when maxEnergy is negative, where the old code ends at maxEnergy and Clamp ends at 0. maxEnergy is a public field initialised to 10. Elsewhere, Vehicle sets `energy` and `strength` but not maxEnergy, so a negative maximum is not a case the game produces. Two examples show the behaviour is unchanged. A Vehicle repairing with -3 while energy is 10 gives 13 before the bound and 10 after it, both now and after the change. A hit of 5 on a turret with 2 energy gives -3, which becomes 0 either way, so the next Update still marks the turret dead. Callers that assign `energy` directly, such as Vehicle, never go through ReceiveDamage, so their behaviour does not change.

For flash, suppose flash is 0.3 and time is 0.2. The old code computes 0.3 - 0.4 = -0.1 and then resets it to 0. `Math.Max(-0.1, 0)` gives 0 as well. laserShowTimer is the same shape, counting down from laserShowDuration of 0.2, so RenderLaser still sees a non-negative timer. Its `laserShowTimer > 0` test and its alpha formula behave as before.

For the beam, take a ray whose sphere distance works out to 240. If the gun sensor hit something at 120, the old condition `120 < 240` sets the length to 120, and `Math.Min(240, 120)` is also 120. If the hit is at 400, the old code keeps 240, and Min keeps 240. If the sensor did not hit at all, neither version touches the length. The dent position, the dust and the spark position all use laserShowLength after this point and see the same value. On NaN behaviour, a NaN laserShowLength stays NaN in both versions. A NaN sensor distance would propagate through Math.Min where the old `<` test would ignore it. A sensor that reports a hit probably always reports a finite distance, so I accept this.

For GetThreat, a distance of 100 with zero extra threat still gives 500 / 100 = 5. Any distance of 1 or less, including 0 when a caller passes the turret's own position, still gives 500, as the summary says. That summary ("distance floored at 1") stays accurate, and so does the comment about the beam stopping at whatever the sensor hit. No comment is made false by the change, so none needs rewording.

The int literals 0 and 1 convert implicitly to float, so the float overloads of Math.Max, Math.Min and MathHelper.Clamp are chosen. This matches the existing `Math.Min(..., 1)` in RenderLaser. No new using directive is needed, and no public member changes name or signature.

The tests should pin the behaviours this change must preserve. ReceiveDamage with -3 from a Vehicle must keep energy at maxEnergy. Damage larger than the remaining energy must leave exactly 0, and the following Update must set IsDead. Repeated Update calls with a large time must leave Flash at 0 and never negative. GetThreat at the turret's own position must return 500, and at 100 units must return 5.

@@ -135,15 +135,7 @@
 
             flash = 1;
 
-            this.energy -= amount;
-
-            if (this.energy < 0) {
-                this.energy = 0;
-            }
-
-            if (this.energy > maxEnergy) {
-                this.energy = maxEnergy;
-            }
+            this.energy = MathHelper.Clamp(this.energy - amount, 0, maxEnergy);
         }
 
         public float Flash {
@@ -175,26 +167,16 @@
         }
 
         public override void Update(float time) {
-            flash -= time * 2;
-
-            if (flash < 0) {
-                flash = 0;
-            }
+            flash = Math.Max(flash - time * 2, 0);
 
             // Decays only while threat is positive, so it can end slightly below zero.
             if (threat > 0) {
                 threat -= time * 50;
             }
 
-            if (cannonTimer > 0) {
-                cannonTimer -= time;
-            }
-
-            laserShowTimer -= time;
-
-            if (laserShowTimer < 0) {
-                laserShowTimer = 0;
-            }
+            cannonTimer = Math.Max(cannonTimer - time, 0);
+
+            laserShowTimer = Math.Max(laserShowTimer - time, 0);
 
             // While energy is zero, the turret is marked dead and the explosion sound and
             // particles are started.
@@ -410,8 +392,8 @@
             }
 
             // The beam stops at whatever the gun sensor hit, if that is closer.
-            if (gunSensor.Hit && gunSensor.Distance < laserShowLength) {
-                laserShowLength = gunSensor.Distance;
+            if (gunSensor.Hit) {
+                laserShowLength = Math.Min(laserShowLength, gunSensor.Distance);
             }
 
             if (isShooting) {
@@ -419,10 +401,6 @@
             }
 
             if (gunSensor.Hit && isShooting) {
-                if (gunSensor.Distance < laserShowLength) {
-                    laserShowLength = gunSensor.Distance;
-                }
-
                 // A laser hit on the ground makes a small dent of radius 10*strength, and dust is
                 // added only within 295 of the origin.
                 if (gunSensor.Who is HeightMapEnvironment) {
@@ -466,11 +444,7 @@
         /// distance of 100 gives 5, and any distance of 1 or less gives 500.
         /// </summary>
         public float GetThreat(Vector3 position) {
-            float distance = (Vector3.Distance(this.position, position));
-
-            if (distance < 1) {
-                distance = 1;
-            }
+            float distance = Math.Max(Vector3.Distance(this.position, position), 1);
 
             return (baseThreat + threat) / distance;
         }
